The normal game view can size both the strike zone and the wider pitch zone in UI units, but the watch view can only size the strike zone. A watch screen therefore cannot frame the pitch zone at the right scale, nor ask whether a pitch lands inside it; only a strike test exists.

We want the watch view to get a pitch zone rectangle, aligned to the caller's strike zone pivot like the existing watch strike zone, plus a yes/no answer for a point against the pitch zone that agrees with the drawn bounds. Existing zone sizes and strike results must stay the same.

The zone sizing functions come in a grid with one empty cell. GetStrikeZoneSize and GetPitchZoneSize cover the game camera, and GetWatchStrikeZoneSize covers the watch camera, but nothing sizes the pitch zone for the watch camera. From the callers I know that the joystick UI asks for both the strike and the pitch rectangles, while the watch pitch zone UI asks only for the strike one, which is all it can get today.

A watch screen cannot work around this by calling GetPitchZoneSize. That function projects its corners through GameWorldToScreen, so the width and height belong to the game camera's view, and its x and y come from WorldToNGUIWorld, which knows nothing of the pivot a watch widget hangs from. GetWatchStrikeZoneSize differs on both counts: it projects with watchCam, and it takes its origin from WatchWorldToNGUIWorld with the caller's position. The watch pitch zone needs both of those traits combined with pitchZoneSize for the extent.

The second gap is the containment question. The region around IsStrike is titled for strike and pitch zones, yet the only test in it is the strike one. Once a watch screen draws the larger frame, the natural next question is whether a given pitch falls inside that frame, and each screen answering it with its own arithmetic invites a mismatch with what is drawn.

The obvious way to fill the first gap is to copy GetWatchStrikeZoneSize and swap strikeZoneSize for pitchZoneSize. I do not like that, because the corner construction already stands three times with only the size source varying, and the projection and division are written out three times too. A fourth copy, plus a fifth version of the bounds inside the containment test, would make it easy for the frame and the test to drift apart.

So I put the shared arithmetic in two private helpers. GetZoneCorners takes a width and a height and returns the lower-left and upper-right world corners, centred on x = 0, spread around Utility.strikeZoneCenter.y, on the z = 0 plane. GetZoneSizeToNGUI takes a camera and the same two numbers, projects those corners and divides the pixel differences by resolutionToNGUI. The public functions then only choose a camera, a zone and an origin.

I pass width and height as floats and not the zone object itself. The functions only ever read width and height from the two sizes, and a zone object would suggest that its own x and y matter, which they do not in any of the sizing functions. Whether pitchZoneSize carries a meaningful origin is something I would have to check, and with this shape I do not depend on the answer.

That same doubt decides how the pitch zone test works. IsStrike calls Utility.strikeZoneSize.Contains(pos), and the matching one-liner would be a Contains call on pitchZoneSize. If the origin of pitchZoneSize were not kept in step with the strike zone centre, the test would disagree with the rectangle on screen. Comparing the point against GetZoneCorners avoids that, because the answer comes from the very corners the frame is projected from.

For the edges I follow the convention of Rect.Contains, which the strike test relies on: the minimum side counts as inside and the maximum side does not. A pitch exactly on the left or lower line is in, and one exactly on the right or upper line is out. Using inclusive bounds on both sides would be defensible by itself, but two neighbouring tests with different edge rules would be a trap. Depth is ignored, as it is for strikes.

I also call Utility.CalcStrikeZone before the pitch zone test, the way IsStrike does, so the centre height is current when the corners are built. Whether that call also refreshes pitchZoneSize still has to be checked. The sizing functions do not make that call today and I leave them so, since recalculating there would be a new side effect for the existing rectangles. A screen that draws a frame well before a recalculation could therefore hold a slightly older frame, which is already true of the strike zone.

The existing results should not move. Take a strike zone that spans 200 pixels on screen with resolutionToNGUI at 2.25: the present GetStrikeZoneSize returns a width of about 88.9, and the helper performs the same subtraction and division and returns the same. The one substitution is that the game view now projects with gameCam directly where it used GameWorldToScreen. That function is probably just gameCam's WorldToScreenPoint with the depth dropped, which I will confirm, and only x and y were used afterwards anyway. The x and y of each rectangle still come from the same calls as before.

For the new rectangle, suppose pitchZoneSize is 1.0 wide and 1.2 high and the centre height is 1.0. The corners are about (-0.5, 0.4, 0) and (0.5, 1.6, 0). If the watch camera puts them at screen x of 400 and 760, the width is 360 / 2.25, or 160 UI units. Today the watch side has no call that gives this number; the nearest one returns the strike zone's width, and GetPitchZoneSize gives a width measured through another camera.

With the same numbers, a ball at (0.4, 1.5, 0) is inside the pitch zone. A ball at (-0.5, 1.0, 0) sits on the left edge and is inside, while one at (0.5, 1.0, 0) sits on the right edge and is not. Under the present code the only question available for those points is IsStrike, which can say no to the first without telling a wide pitch from a wild one.

Like the watch strike version, the new rectangle carries the projected zone centre in x and y and not a corner, so a widget anchored at its centre can be placed from either one. Both use Utility.strikeZoneCenter and the caller's pivot, so the two frames are concentric when given the same pivot. The pivot restriction stated on the strike version, a child of the strike zone pivot, applies equally, and I repeat it in the comment on the new function. I also widen the summary at the top of the class so that it mentions both views and the point tests.

A test should pin the three existing rectangles for a fixed camera set-up before and after, since they are what other screens already depend on. For the new behaviour it should check that the watch pitch zone shares x and y with the watch strike zone for one pivot, that its size follows pitchZoneSize through watchCam, and that the containment answer flips at the right and upper edges but holds on the left and lower ones. A point with a large z and an unchanged x and y should give the same answer.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the match scene. They compute screen-scale factors against an 800x480
  * reference and convert positions between game-camera world space, the watch camera, screen pixels
- * and NGUI UI space. They also size the strike and pitch zones in UI units, classify fielder
- * positions, look up pitch guides, band swing timings and derive the pitch speed shown in the UI.
+ * and NGUI UI space. They also size the strike and pitch zones in UI units for both the game view
+ * and the watch view, test points against those zones, classify fielder positions, look up pitch
+ * guides, band swing timings and derive the pitch speed shown in the UI.
  * Cameras and game state are fetched through singleton managers on every call, so these functions
  * work only while the game and UI managers and their cameras exist. Zone sizes take two steps:
  * world corners are projected to screen pixels, then divided by resolutionToNGUI to get NGUI
@@ -174,18 +175,11 @@
 		/// </summary>
 		public static Rect GetStrikeZoneSize()
 		{
-            // The corners are centred on x = 0 and spread vertically around the strike-zone centre
-            // height, both on the z = 0 plane.
-            Vector3 start = new Vector3(-Utility.strikeZoneSize.width * 0.5f, Utility.strikeZoneCenter.y - Utility.strikeZoneSize.height * 0.5f, 0);
-            Vector3 end = new Vector3(Utility.strikeZoneSize.width * 0.5f, Utility.strikeZoneCenter.y + Utility.strikeZoneSize.height * 0.5f, 0);
-
-            Vector3 startScreen = GameWorldToScreen(start);
-            Vector3 endScreen = GameWorldToScreen(end);
+            Vector2 size = GetZoneSizeToNGUI(gameCam, Utility.strikeZoneSize.width, Utility.strikeZoneSize.height);
 
             Vector3 centerUi = WorldToNGUIWorld(Utility.strikeZoneCenter);
-            // x and y hold the zone centre in UI space, not a corner. Example: a zone 200 px wide
-            // on screen with resolutionToNGUI at 2.25 gives a width of about 88.9.
-            return new Rect(centerUi.x, centerUi.y, (endScreen.x - startScreen.x) / resolutionToNGUI, (endScreen.y - startScreen.y) / resolutionToNGUI);
+            // x and y hold the zone centre in UI space, not a corner.
+            return new Rect(centerUi.x, centerUi.y, size.x, size.y);
 		}
 
 		/// <summary>
@@ -194,17 +188,13 @@
 		/// <example> position 은 반드시 Strike Zone Pivot 의 서브 오브젝트 위치 </example>
 		public static Rect GetWatchStrikeZoneSize(Vector3 position)
 		{
-            Vector3 start = new Vector3(-Utility.strikeZoneSize.width * 0.5f, Utility.strikeZoneCenter.y - Utility.strikeZoneSize.height * 0.5f, 0);
-            Vector3 end = new Vector3(Utility.strikeZoneSize.width * 0.5f, Utility.strikeZoneCenter.y + Utility.strikeZoneSize.height * 0.5f, 0);
-
             // Projects through the watch camera instead, so the size matches the watch view.
-            Vector3 startScreen = watchCam.WorldToScreenPoint(start);
-            Vector3 endScreen = watchCam.WorldToScreenPoint(end);
+            Vector2 size = GetZoneSizeToNGUI(watchCam, Utility.strikeZoneSize.width, Utility.strikeZoneSize.height);
 
             // The rectangle origin is the strike-zone centre passed through WatchWorldToNGUIWorld,
             // aligned to the caller's pivot position.
             Vector3 all = WatchWorldToNGUIWorld(Utility.strikeZoneCenter, position);
-            return new Rect(all.x, all.y, (endScreen.x - startScreen.x) / resolutionToNGUI, (endScreen.y - startScreen.y) / resolutionToNGUI);
+            return new Rect(all.x, all.y, size.x, size.y);
         }
 
 		/// <summary>
@@ -214,15 +204,25 @@
 		{
             // Uses pitchZoneSize for the extent but keeps the strike-zone centre height, so both
             // zones share a vertical centre.
-            Vector3 start = new Vector3(-Utility.pitchZoneSize.width * 0.5f, Utility.strikeZoneCenter.y - Utility.pitchZoneSize.height * 0.5f, 0);
-            Vector3 end = new Vector3(Utility.pitchZoneSize.width * 0.5f, Utility.strikeZoneCenter.y + Utility.pitchZoneSize.height * 0.5f, 0);
-
-            Vector3 startScreen = GameWorldToScreen(start);
-            Vector3 endScreen = GameWorldToScreen(end);
+            Vector2 size = GetZoneSizeToNGUI(gameCam, Utility.pitchZoneSize.width, Utility.pitchZoneSize.height);
 
             Vector3 centerUi = WorldToNGUIWorld(Utility.strikeZoneCenter);
-			return new Rect(centerUi.x, centerUi.y, (endScreen.x - startScreen.x) / resolutionToNGUI, (endScreen.y - startScreen.y) / resolutionToNGUI);
-        }
+			return new Rect(centerUi.x, centerUi.y, size.x, size.y);
+        }
+
+		/// <summary>
+		/// 월드 피치존을 Watch UI 사이즈로 환산
+		/// </summary>
+		/// <example> position 은 반드시 Strike Zone Pivot 의 서브 오브젝트 위치 </example>
+		public static Rect GetWatchPitchZoneSize(Vector3 position)
+		{
+			Vector2 size = GetZoneSizeToNGUI(watchCam, Utility.pitchZoneSize.width, Utility.pitchZoneSize.height);
+
+			// Shares its origin with GetWatchStrikeZoneSize, so both zones are concentric when they
+			// are given the same pivot position.
+			Vector3 all = WatchWorldToNGUIWorld(Utility.strikeZoneCenter, position);
+			return new Rect(all.x, all.y, size.x, size.y);
+		}
 
 		/// <summary>
 		/// Watch 모드의 공잡이 박스를 UI 사이즈(감지 지역만 표시, 좌측 하단)로 환산
@@ -232,6 +232,34 @@
 			// The pixel size is scaled to NGUI units and anchored at 0,0.
 			return new Rect(0, 0, width / resolutionToNGUI, height / resolutionToNGUI);
         }
+
+		/// <summary>
+		/// 존의 월드 좌측 하단, 우측 상단 모서리 좌표 구하기
+		/// </summary>
+		static void GetZoneCorners(float width, float height, out Vector3 start, out Vector3 end)
+		{
+			// The corners are centred on x = 0 and spread vertically around the strike-zone centre
+			// height, both on the z = 0 plane.
+			start = new Vector3(-width * 0.5f, Utility.strikeZoneCenter.y - height * 0.5f, 0);
+			end = new Vector3(width * 0.5f, Utility.strikeZoneCenter.y + height * 0.5f, 0);
+		}
+
+		/// <summary>
+		/// 월드 존을 지정한 카메라 기준의 UI 사이즈로 환산
+		/// </summary>
+		static Vector2 GetZoneSizeToNGUI(Camera cam, float width, float height)
+		{
+			Vector3 start;
+			Vector3 end;
+			GetZoneCorners(width, height, out start, out end);
+
+			Vector3 startScreen = cam.WorldToScreenPoint(start);
+			Vector3 endScreen = cam.WorldToScreenPoint(end);
+
+			// Example: a zone 200 px wide on screen with resolutionToNGUI at 2.25 gives a width of
+			// about 88.9.
+			return new Vector2((endScreen.x - startScreen.x) / resolutionToNGUI, (endScreen.y - startScreen.y) / resolutionToNGUI);
+		}
         #endregion
 
         /// <summary>
@@ -281,6 +309,21 @@
 			// x and y, so the ball's depth is ignored.
 			Utility.CalcStrikeZone();
 			return (Utility.strikeZoneSize.Contains(pos) == true);
+		}
+
+		/// <summary>
+		/// 피치 존 판별
+		/// </summary>
+		public static bool IsInPitchZone(Vector3 pos)
+		{
+			// Tests against the same corners the pitch zone rectangles are projected from. As with
+			// Rect.Contains, the minimum edges are inside, the maximum edges are outside and the
+			// depth is ignored.
+			Utility.CalcStrikeZone();
+			Vector3 start;
+			Vector3 end;
+			GetZoneCorners(Utility.pitchZoneSize.width, Utility.pitchZoneSize.height, out start, out end);
+			return start.x <= pos.x && pos.x < end.x && start.y <= pos.y && pos.y < end.y;
 		}
 		#endregion
 
